Code scopes and file scopes both declare the same two members, the full path and the library an item belongs to, but they share no common type. Code that only needs to know where something comes from has to handle each interface separately, and the two copies can drift apart in order or documentation. I want these members declared once, in a contract that both interfaces inherit. A code scope or file scope should then be usable wherever only that origin information is needed. Every existing use of these members must still compile and return what it does today.

Today `IV3sCodeScope` lists `FullPath` and `Library` next to each other, after `Children` and before `Type`. `IV3sFileScope` lists `FullPath`, `Filename` and `Library` after `Tree` and `LastTree`. Both pairs have the same types and are read-only. Nothing ties them together, so there is no type that stands for "something that comes from a path inside a library". Any helper that wants only that information needs either two overloads or a parameter of type object with casts.

I plan a small base interface in this namespace that declares `FullPath` and `Library` once. Both `IV3sCodeScope` and `IV3sFileScope` inherit from it and drop their own copies. I will place it between `IV3sSmartIndent` and `IV3sString`, which keeps the file's alphabetical order of declarations. Interface member lookup in C# includes base interfaces, so `scope.FullPath` on a value typed `IV3sCodeScope` resolves exactly as before. So does `tree.FileScope.Library`. The only difference is where the member is declared.

The file suggests a bigger merge that I am leaving out. `IV3sSymbolBase` also has `FullPath` and `Filename`, and `IV3sFileScope` has `Filename` too. Folding `Filename` into the base would force it onto code scopes, which do not declare it today. Folding the base into symbols would force `Library` onto every symbol implementation. Either way the contract that implementers follow would widen, and that is no longer a pure refactor. I also considered the two `Add` overloads shared by `IV3sSymbolContainer` and `IV3sSymbolList`, which are the most obvious duplication here. But the container class implements `IV3sSymbolContainer.Add(IV3sSymbolBase)` explicitly. An explicit implementation must name the interface that actually declares the member. Moving `Add` into a base interface would therefore break that class with CS0539. The path and library pair has no such problem, as far as I know of the program.

Two more designs would cause trouble. I could split the base into one interface for `FullPath` plus `Filename` and another for `FullPath` plus `Library`, with `IV3sFileScope` inheriting both. Then `FullPath` would be ambiguous when read through `IV3sFileScope`, unless it were redeclared with `new`, and that brings back the duplication. The base also gets no `ParseTime`, even though file scopes and scope trees share it, because code scopes lack it. A single two-member base is the largest set that both interfaces hold without change.

The risk is explicit implementations. A class that writes `string IV3sCodeScope.FullPath` or `string IV3sFileScope.Library` would stop compiling, because those members would now belong to the base. The scope and file scope classes probably implement these implicitly as public properties, but that still has to be checked before this lands. Implicit implementations keep satisfying the interface, since a public property on the class covers a base interface member just as well. The calls I know of, such as `oldTree?.SetFileScope(this)` and `curTree.SetAlternateScopeTree(lastTree)`, do not touch these members, so they are unaffected.

As an example, take a file scope whose `FullPath` is "c:/proj/top.vhd" and whose `Library` is "work". Today `fileScope.FullPath` yields "c:/proj/top.vhd" through the member declared on `IV3sFileScope`. Afterwards it yields the same string through the inherited member, and the same object can also be passed where the new base type is expected. A code scope in that file with `Library` "work" behaves the same way. Afterwards both can be collected into one sequence of the base type, for instance to group items by library, without any casts.

The header comment lists what links to what. It says nothing about shared origin members, so it stays true, but I will add a sentence saying that code scopes and file scopes share path and library through a common base. I will also give the new interface a short summary stating that symbols keep their own path members. That prevents a later reader from assuming symbols belong to the base.

A test should pin down three things. An `IV3sCodeScope` and an `IV3sFileScope` must both be assignable to the base interface. Reading `FullPath` and `Library` through either the base or the original interface must give identical values. `IV3sFileScope.Filename` must still be reachable and unchanged. A compile check over the existing scope classes is the main guard, because an explicit implementation is the one way this can break.

@@ -4,7 +4,8 @@
  * while a parser reports syntax errors. Parsed results form an IV3sScopeTree whose Root leads to a
  * tree of IV3sCodeScope nodes tied to an IV3sFileScope. Each IV3sSymbolBase links to its scope,
  * parent and children. Symbols, symbol lists and containers all extend IV3sConditional, so each
- * can be asked whether it needs evaluation.
+ * can be asked whether it needs evaluation. Code scopes and file scopes share their full path and
+ * library through a common base contract, so either can be used where only the origin matters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         bool HasSyntaxErrors { get; }
     }
 
-    public interface IV3sCodeScope
+    public interface IV3sCodeScope : IV3sSourceItem
     {
         bool IsParentOf(IV3sCodeScope scope);
         bool IsChildOf(IV3sCodeScope scope);
@@ -54,8 +55,6 @@
         IV3sCodeScope Parent { get; }
         IV3sFileScope FileScope { get; }
         IEnumerable<IV3sCodeScope> Children { get; }
-        string FullPath { get; }
-        string Library { get; }
         ScopeType Type { get; }
         /// <summary>
         /// Nullable, so a scope may have no hidden region.
@@ -68,13 +67,11 @@
         bool NeedsEvaluation();
     }
 
-    public interface IV3sFileScope
+    public interface IV3sFileScope : IV3sSourceItem
     {
         IV3sScopeTree Tree { get; }
         IV3sScopeTree LastTree { get; }
-        string FullPath { get; }
         string Filename { get; }
-        string Library { get; }
         DateTime ParseTime { get; }
         int ChangeCount { get; }
         HdlLanguageType LanguageService { get; }
@@ -108,6 +105,16 @@
     {
         int CalculateIndent(int line);
         bool NeedsIndentation(int line, int col);
+    }
+
+    /// <summary>
+    /// The origin shared by code scopes and file scopes: the full path of the source and the
+    /// library it is compiled into. Symbols keep their own path members and do not extend this.
+    /// </summary>
+    public interface IV3sSourceItem
+    {
+        string FullPath { get; }
+        string Library { get; }
     }
 
     public interface IV3sString
